Tidy up the application editor popup. Opening each of its five manager panels (admin items, tables, macros, menu, templates) repeats the same create, caption, show and dispose steps, so any change to how panels are shown has to be made five times. The gallery items and the click handler are also tied together only by bare numbers from 0 to 5, and it is easy to match the wrong pair. Have the opening steps written once and make the link between item and action readable. Labels, item order, item values, captions and error behaviour must stay the same.

The popup offers six gallery items, and five of them do the same thing: open a manager panel. EditAdminItems, EditSequences, EditMenu, EditTables and EditTemplates each create one panel in a using block, set its Caption and hand it to PopupDlg.ShowPanel. Only the panel class and the caption differ. The real content of those methods is five pairs of values, spread over roughly forty lines of identical scaffolding.

The second awkwardness is the numbering. The constructor gives "Admin Items" the value 5, "Name" the value 0, "Tables" 1, and so on, and the click handler switches on the same literals. Nothing but the reader's memory connects the two lists. Since the items are added with 5 first, position is no guide either. Swapping two digits in either place would compile happily and open the wrong editor.

I want both lists to speak the same names, so I add six private int constants, TaskRename to TaskAdminItems, holding exactly the values 0 to 5 used today. The constructor passes them to AddItem and the switch uses them as case labels. The comment above the AddItem calls stays correct: "Admin Items" is still shown first and still carries 5.

An enum would be the more obvious type for this, and I considered it. But the handler casts item.Value to int, and AddItem currently receives an int literal. With an enum I would either cast at every AddItem call or change what is stored in the item, and I would have to check what AddItem accepts. An int constant is interchangeable with the literal in both positions, so the stored values and the cast stay precisely as they are.

For the panels I add one method, ShowEditor, which takes a panel and a caption, wraps the panel in a using statement, sets Caption and calls PopupDlg.ShowPanel. The five methods then have nothing left to say, so I fold them into the switch, where each case names its manager class and its caption on one line. Keeping them as one-line wrappers would only add a hop between the case and what it opens. They are private, so no other class can be calling them.

A generic ShowEditor with a new() constraint is tempting, because the call would need only a type argument. I reject it because creating an object through a type parameter goes through Activator, and on the .NET Framework an exception thrown in the panel's constructor can then arrive wrapped in a TargetInvocationException. The user would probably see a different message in the error dialog. Passing new TableManager() as an argument keeps the constructor call direct, so a failure there surfaces as the same exception as today.

Ownership deserves a comment, because the panel is now created in the switch and disposed somewhere else. ShowEditor takes the panel over: the using statement disposes it when ShowPanel returns, and also when setting the caption or showing the panel throws. If the constructor itself throws, ShowEditor is never entered and there is nothing to dispose, which matches how the using declarations behave now. Between construction and the using statement there is only the evaluation of the caption argument, which is a literal or the AppName property, so no real gap opens up.

The menu editor is the one exception in the set. Its caption is the application name rather than a fixed label, and the present code has a comment saying so. I pass this.AppName as the caption for that case and move the comment next to it, since otherwise someone may "fix" it to "Menu" to match its neighbours. The order of evaluation is also unchanged: the MenuManager is constructed first and AppName is read afterwards.

Take a click on "Macros". Today the item carries 2, case 2 calls EditSequences, and that shows a SequenceManager captioned "Macros". Afterwards the item carries TaskMacros, which is still 2, and the case of that name passes a new SequenceManager and "Macros" to ShowEditor, so the same panel appears with the same caption. With AppName set to "Orders", a click on "Menu" carries 3 both ways and shows a MenuManager captioned "Orders". A value such as 9 matches no case before or after and still reaches the default branch with "Not implemented".

I could also derive each caption from the clicked item, since "Admin Items", "Tables", "Macros" and "Templates" appear both as gallery labels and as captions. I leave that alone. The menu breaks the pattern, and tying the two together would mean that rewording a gallery label silently renames a window. It is a coincidence of wording rather than one shared fact.

ShowEditor has to name a common type for its parameter, and I use SeltaTro.Controls.PopupPanel. This popup derives from it and sets the same Caption property on itself, and all five managers are used in the same way, so they are probably PopupPanel subclasses too. That still has to be confirmed by a build, along with ShowPanel accepting that type. It is also worth checking that no manager redeclares Caption with new, because an assignment through the base type would then reach a different property. I think that unlikely for panels this uniform.

Outside the class nothing should be noticeable. The application manager creates an AppEditor in a using statement and assigns AppName from its list box, and both the parameterless constructor and that property keep their signatures. RenameApplication stays a method of its own, because it is not a panel and shares none of this scaffolding; only its case label changes. The opening file comment does need mending, since it says that each editor method builds, captions, shows and disposes its own panel, and that job now belongs to ShowEditor.

A test would need a user interface or a stand-in for PopupDlg, so the practical check is by hand. Click every item once and confirm that the six labels keep their order, that each opens the manager it opened before, and that the menu caption follows the application name. The case most worth pinning down is a panel that throws while being shown: it should be disposed, and the exception should leave ShowEditor unchanged, just as it leaves the using blocks today.

@@ -1,8 +1,8 @@
 /*
  * A popup panel that lists administration tasks for one application in a gallery and runs the
  * matching editor when an item is clicked. Each gallery item carries an integer that the click
- * handler switches on. Each editor method builds its manager panel, sets its caption, shows it
- * through PopupDlg and disposes it once that call returns.
+ * handler switches on. Every manager panel is captioned, shown through PopupDlg and disposed by
+ * one shared method, ShowEditor.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +14,17 @@
 {
     public partial class AppEditor : SeltaTro.Controls.PopupPanel
     {
+        #region Tasks
+
+        // Values carried by the gallery items and switched on by the click handler.
+        private const int TaskRename = 0;
+        private const int TaskTables = 1;
+        private const int TaskMacros = 2;
+        private const int TaskMenu = 3;
+        private const int TaskTemplates = 4;
+        private const int TaskAdminItems = 5;
+        #endregion
+
         #region Properties
 
         string _AppName;
@@ -31,12 +42,12 @@
             this.InitializeComponent();
             // The third argument is the value the click handler switches on; display order differs
             // from value order, e.g. "Admin Items" is shown first but carries 5.
-            galleryControl1.AddItem("Admin Items", null, 5);
-            galleryControl1.AddItem("Name", null, 0);
-            galleryControl1.AddItem("Tables", null, 1);
-            galleryControl1.AddItem("Macros", null, 2);
-            galleryControl1.AddItem("Menu", null, 3);
-            galleryControl1.AddItem("Templates", null, 4);
+            galleryControl1.AddItem("Admin Items", null, TaskAdminItems);
+            galleryControl1.AddItem("Name", null, TaskRename);
+            galleryControl1.AddItem("Tables", null, TaskTables);
+            galleryControl1.AddItem("Macros", null, TaskMacros);
+            galleryControl1.AddItem("Menu", null, TaskMenu);
+            galleryControl1.AddItem("Templates", null, TaskTemplates);
         }
 
         private void galleryControl1_ItemClicked(object sender, GalleryItem item)
@@ -48,18 +59,20 @@
                 // event.
                 switch ((int) item.Value)
                 {
-                case 0: this.RenameApplication();
+                case TaskRename: this.RenameApplication();
                     break;
-                case 1: this.EditTables();
+                case TaskTables: this.ShowEditor(new TableManager(), "Tables");
                     break;
-                case 2: this.EditSequences();
+                case TaskMacros: this.ShowEditor(new SequenceManager(), "Macros");
                     break;
-                case 3: this.EditMenu();
+                // Unlike the other editors, the menu editor is captioned with the application
+                // name, not a fixed label.
+                case TaskMenu: this.ShowEditor(new MenuManager(), this.AppName);
                     break;
-                case 4: this.EditTemplates();
+                case TaskTemplates: this.ShowEditor(new TemplateManager(), "Templates");
                     break;
-                case 5: this.EditAdminItems();
-                        break;
+                case TaskAdminItems: this.ShowEditor(new AdminItemManager(), "Admin Items");
+                    break;
                 default: ErrorDialog.ShowError("Not implemented");
                     break;
                 }
@@ -67,15 +80,6 @@
             catch (Exception ex)
             {
                 ErrorDialog.ShowException(ex);
-            }
-        }
-
-        private void EditAdminItems()
-        {
-            using (AdminItemManager ef = new AdminItemManager())
-            {
-                ef.Caption = "Admin Items";
-                PopupDlg.ShowPanel(ef);
             }
         }
 
@@ -103,41 +107,13 @@
 
         }
 
-        private void EditSequences()
+        // Takes over the panel passed in: it is disposed here once ShowPanel returns or throws.
+        private void ShowEditor(SeltaTro.Controls.PopupPanel editor, string caption)
         {
-            using (SequenceManager ef = new SequenceManager())
+            using (editor)
             {
-                ef.Caption = "Macros";
-                PopupDlg.ShowPanel(ef);
-            }
-        }
-
-        private void EditMenu()
-        {
-            using (MenuManager ef = new MenuManager())
-            {
-                // Unlike the other editors, the menu editor is captioned with the application
-                // name, not a fixed label.
-                ef.Caption = this.AppName;
-                PopupDlg.ShowPanel(ef);
-            }
-        }
-
-        private void EditTables()
-        {
-            using (TableManager ef = new TableManager())
-            {
-                ef.Caption = "Tables";
-                PopupDlg.ShowPanel(ef);
-            }
-        }
-
-        private void EditTemplates()
-        {
-            using (TemplateManager ef = new TemplateManager())
-            {
-                ef.Caption = "Templates";
-                PopupDlg.ShowPanel(ef);
+                editor.Caption = caption;
+                PopupDlg.ShowPanel(editor);
             }
         }
     }
